The menu model defines IDs for the standard menus that any Device Type Manager provides for every IO-Link Device, but offers no way to use them on a menu tree. Anyone who wants the diagnosis menu has to walk the nested submenus by hand and remember that a menu without submenus has no list at all. Callers should be able to ask a menu for the one with a given ID, at any depth including the menu itself, and get nothing back when there is none. They should also be able to tell whether a menu is one of the standard ones. Existing behaviour stays unchanged.

The class knows the standard IDs as constants, for instance ConstDiagnosisMenuId with the value "STD_TN_MN_Diagnosis", and its documentation says that any Device Type Manager provides that menu for every IO-Link Device. That makes the ID the natural handle for code that wants a particular menu. Yet the constructor only stores the name and id it is given, and the comment there says outright that nothing is compared with the standard ids. The constants are therefore just strings, and every comparison is left to whoever holds a menu.

The second half of the need sits in AddSubMenu. The list of submenus is created only when the first one is added, and the comment warns that readers must handle null. So a caller who wants a menu by id has to write a recursive walk and get the null case right at every leaf. A plain foreach over SubMenus on a menu that never received one throws a NullReferenceException. That is a trap worth closing once, in the class that owns the list.

I want one search method, FindMenu, which takes an id and answers with the menu or null. It checks the menu it is called on first, then goes into each submenu in list order and returns the first hit. Including the starting menu matters: a caller who already holds the diagnosis menu and asks it for that id would be surprised to get null, and the recursion is simplest when every level treats itself the same way.

An obvious alternative is to create the lists up front, so that nobody meets null. I decide against it because it changes what existing readers get: code that tests SubMenus for null to decide whether a menu has children would probably start to treat every leaf as a parent. Keeping the lists lazy and letting the search cope with null leaves those readers alone. The comment in AddSubMenu should then say that the search handles this, because otherwise it still reads as though every caller has to.

The other question, whether a menu is a standard one, gets a read-only property next to Id. It compares the current Id with a private list of the four standard constants. Computing it on each read is better than storing a flag in the constructor, because Id has a public setter and a stored answer would go stale once someone assigns a different id. The private list refers to the constants and does not repeat their text, so the values live in one place only. The constructor still performs no check, and its comment only needs to point at where the answer now comes from.

Take a root with id "M_Main" that has a submenu "M_Service", which in turn holds a menu with id "STD_TN_MN_Diagnosis". Today the caller loops over the root's submenus, then over those of the service menu, guarding against null on the way. With the search, root.FindMenu(Menu.ConstDiagnosisMenuId) compares "M_Main", then "M_Service", then reaches the third menu and returns it. Its IsStandardMenu is true, while the same property on the service menu is false.

Now ask the same root for "M_Unknown". All three ids differ, and the diagnosis menu has a null list, so it answers null without trying to loop. Both levels above receive null, run out of submenus and return null as well. The caller sees a plain null and no exception, which suits a lookup where absence is an ordinary result.

An empty or null search id needs a decision. The constructor accepts a null id, so a straightforward comparison would let FindMenu(null) return whichever menu happens to lack an id, and that is never a useful answer. I return null for such a request before comparing anything. The property needs no guard of its own, since looking up a null Id in the list simply finds nothing and gives false.

Comparison is ordinal and case-sensitive, because these are technical identifiers and not display text. "std_tn_mn_diagnosis" therefore does not match the standard id. If two menus share an id, the first one met depth first wins, and the method's documentation should state that order. The search assumes a real tree: a menu placed somewhere below itself would make an unsuccessful search recurse without end. I leave that alone, since such a structure is probably never built and would break any other recursive walk too.

Tests should pin down a hit on the starting menu, a hit two levels down, a miss that passes through a leaf without submenus, null and empty search ids against a menu whose own id is null, and a differently cased id. For duplicates, one nested in the first submenu should win over one that is itself the second submenu. For the property, each of the four constants should give true, a custom id false, and assigning a new Id should change the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanrovel.Engineering.IoLink.Contracts.Model.Menu
@@ -29,13 +30,25 @@
     public const string ConstDiagnosisMenuId = "STD_TN_MN_Diagnosis";
 
     /// <summary>
+    /// IDs of all menus provided by any Device Type Manager for every IO-Link Device
+    /// </summary>
+    private static readonly string[] StandardMenuIds =
+    {
+      ConstIdentificationMenuId,
+      ConstParameterMenuId,
+      ConstObservationMenuId,
+      ConstDiagnosisMenuId
+    };
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="name"></param>
     /// <param name="id"></param>
     public Menu(string name, string id)
     {
-      // Name and id are stored as given, with no check against the standard menu ids.
+      // Name and id are stored as given, with no check against the standard menu ids here;
+      // IsStandardMenu compares the current id with them on request.
       this.Name = name;
       this.Id = id;
     }
@@ -59,7 +72,8 @@
     public void AddSubMenu(Menu subMenu)
     {
       // Submenu and entry lists stay null until the first item is added, so readers must handle
-      // null.
+      // null. FindMenu does that itself, so a search by id needs no walk over the submenus by the
+      // caller.
       if (null == this.SubMenus)
       {
         this.SubMenus = new List<Menu>();
@@ -84,6 +98,37 @@
     }
 
     /// <summary>
+    /// Searches this menu and all menus below it for the given ID, depth first and in list order
+    /// </summary>
+    /// <param name="id">ID to look for, compared case-sensitively</param>
+    /// <returns>The first menu with this ID, or null if there is none</returns>
+    public Menu FindMenu(string id)
+    {
+      // A menu can be created without an id; an empty search id must not find such a menu.
+      if (string.IsNullOrEmpty(id))
+      {
+        return null;
+      }
+      if (string.Equals(this.Id, id, StringComparison.Ordinal))
+      {
+        return this;
+      }
+      if (null == this.SubMenus)
+      {
+        return null;
+      }
+      foreach (Menu subMenu in this.SubMenus)
+      {
+        Menu match = subMenu.FindMenu(id);
+        if (null != match)
+        {
+          return match;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public bool IsRoot => (this.Parent == null);
@@ -102,6 +147,11 @@
     /// 
     /// </summary>
     public string Id { get; set; }
+
+    /// <summary>
+    /// True if the current ID is one of the standard menu IDs
+    /// </summary>
+    public bool IsStandardMenu => (Array.IndexOf(StandardMenuIds, this.Id) >= 0);
 
     /// <summary>
     ///
